When a room's address-list settings (request-in-policy, request-out-of-policy, book-in-policy) are resolved against the directory, any entry that finds no SMTP mailbox is silently dropped. Afterwards nothing shows that a configured name or address was ignored. A stale or mistyped entry just disappears, and an administrator cannot tell why someone is not treated as in policy. After resolution, each address-list setting should also report which of its configured entries could not be resolved, in their original order. This report should be unavailable until resolution has run, just like the resolved addresses.

Today `ResolveAddresses` walks `Value` and calls `service.ResolveName` with `ResolveNameSearchLocation.DirectoryOnly` for each entry. It keeps only the first result whose `Mailbox.RoutingType` is "SMTP". When `resolution` is null the loop simply moves on. That means an entry with no directory match, or with matches but none routed over SMTP, leaves no trace. `Resolve` stores the materialised list in `_resolvedAddresses` and sets `IsResolved`. From that point `ResolvedAddresses` and `Includes` only know about what succeeded. The caller resolves `RequestInPolicy`, `RequestOutOfPolicy` and `BookInPolicy` in turn, and has no way to learn that part of a policy list was discarded.

I want the wrapper to keep the strings that failed and expose them next to the successes. The cheapest place to notice a failure is the exact branch where `resolution` is null, because the original string `mailbox` is still in hand there. I add a read-only `UnresolvedAddresses` property of type `IEnumerable<string>`, backed by a private list. Its getter uses the same guard as `ResolvedAddresses`: it throws `InvalidOperationException` with the same message until `IsResolved` is true. The two properties then behave alike, and callers cannot mistake "not yet resolved" for "nothing failed".

There are a few ways to collect the failures. `ResolveAddresses` is an iterator, so it cannot return a second result directly. I could yield a tuple or a small result type, but then the successful path and the expansion of groups would have to change shape. I could also run a second pass over `Value` in `Resolve`, but that repeats every directory lookup. Instead I pass a collection into the iterator and let the null branch add `mailbox` to it. The yielded sequence stays exactly as it is. `ResolvedAddresses` and `Includes` therefore return the same results as today.

The existing guarantee in `Resolve` matters here. The comment says that if a lookup throws, the earlier results and `IsResolved` stay unchanged. To keep that true for both lists, `Resolve` fills a fresh local `List<string>` and materialises the resolved sequence with `ToList` into a local. It assigns the two fields and sets `IsResolved` only after all of that has succeeded. A throw halfway through therefore leaves both the previous resolved and the previous unresolved lists in place. I extend the comment so it covers both lists.

On edge cases: when `Value` is null or empty, the iterator breaks before the loop, so `UnresolvedAddresses` is an empty list. An entry that appears twice and fails twice is recorded twice, in the order of `Value`. This matches how `_resolvedAddresses` keeps duplicates. A group that resolves but expands to no members is not recorded as unresolved. It did resolve, and the expansion code is untouched. An exception from `ExpandDistributionList` past the nesting limit still propagates out of `Resolve` unchanged.

Take an example. Suppose `Value` is {"room-admins", "nosuchuser"}, where "room-admins" resolves to a plain SMTP mailbox a@example.org and "nosuchuser" returns no results. Today `ResolvedAddresses` holds [a@example.org] and nothing mentions "nosuchuser". With the change, `ResolvedAddresses` still holds [a@example.org] and `UnresolvedAddresses` yields ["nosuchuser"]. Now suppose an entry returns only results with a non-SMTP routing type. `FirstOrDefault` gives null for it, so it also lands in `UnresolvedAddresses`. That is correct, because it is dropped for exactly the same reason.

Nothing else in the program has to change. The new property is additive, the iterator is private, and the public conversions and constructor stay the same. Neither field is involved in `GetValue`, `Equals`, `GetHashCode` or `UpdateUserConfiguration`, so the stored user configuration and the comparisons between configurations are unaffected. I also update the class summary so it says that both address lists throw until `Resolve` has run. The comment in the loop should say that failed entries are recorded rather than merely dropped.

A test should pin down several things. `UnresolvedAddresses` throws before `Resolve`. It is empty for an empty `Value`. It lists exactly the failing entries in input order, including an entry whose only results are not SMTP. If the service throws on a later entry during a second `Resolve`, both lists keep their values from the first successful call.

@@ -165,8 +165,8 @@
     }
 
     /// <summary>
-    /// Address-list setting whose strings are resolved into mailboxes; ResolvedAddresses and
-    /// Includes throw until Resolve has been called.
+    /// Address-list setting whose strings are resolved into mailboxes; ResolvedAddresses,
+    /// UnresolvedAddresses and Includes throw until Resolve has been called.
     /// </summary>
     public class AddressesCalendarConfigurationValue : CalendarConfigurationValue<string[]>
     {
@@ -185,6 +185,22 @@
         // Exposes name resolution object
         private List<EmailAddress> _resolvedAddresses = new List<EmailAddress>();
 
+        /// <summary>
+        /// The configured entries, in their original order, for which the directory returned no
+        /// result with SMTP routing during the last Resolve.
+        /// </summary>
+        public IEnumerable<string> UnresolvedAddresses
+        {
+            get
+            {
+                if (!IsResolved)
+                    throw new InvalidOperationException("Addresses haven't been resolved");
+                return _unresolvedAddresses;
+            }
+        }
+
+        private List<string> _unresolvedAddresses = new List<string>();
+
         // A temporary default value to accomode early instanciation of this class.
         public AddressesCalendarConfigurationValue() : base(new string[0]) {}
 
@@ -204,13 +220,17 @@
         {
             if (service == null) throw new ArgumentNullException("service");
             // ToList runs the lazy resolution at once, so every directory lookup happens here. If
-            // a lookup throws, the earlier results and IsResolved stay unchanged.
-            _resolvedAddresses = ResolveAddresses(service).ToList();
+            // a lookup throws, the earlier resolved and unresolved lists and IsResolved stay
+            // unchanged.
+            var unresolvedAddresses = new List<string>();
+            var resolvedAddresses = ResolveAddresses(service, unresolvedAddresses).ToList();
+            _resolvedAddresses = resolvedAddresses;
+            _unresolvedAddresses = unresolvedAddresses;
             IsResolved = true;
         }
 
         private const int MaxNestingLevelOfDistributionlists = 100;
-        private IEnumerable<EmailAddress> ResolveAddresses(ExchangeBaseService service)
+        private IEnumerable<EmailAddress> ResolveAddresses(ExchangeBaseService service, ICollection<string> unresolvedAddresses)
         {
             if (Value == null || Value.Length == 0)
                 yield break;
@@ -218,8 +238,9 @@
             foreach (var mailbox in Value)
             {
                 // Each entry is looked up in the directory only, and only the first result with
-                // SMTP routing is used. Entries without such a result are dropped, and group
-                // results are replaced by their expanded members.
+                // SMTP routing is used. Entries without such a result are recorded in
+                // unresolvedAddresses instead of being yielded, and group results are replaced by
+                // their expanded members.
                 var resolution = service.ResolveName(mailbox, ResolveNameSearchLocation.DirectoryOnly, false).FirstOrDefault(x => x.Mailbox.RoutingType == "SMTP");
                 if (resolution != null)
                 {
@@ -231,6 +252,10 @@
                     }
                     yield return resolution.Mailbox;
                 }
+                else
+                {
+                    unresolvedAddresses.Add(mailbox);
+                }
             }
         }
 
